Sights 0 and 5 on the MP5 show the same scope overlay, but only sight 0 zooms the camera, so the other scope looks magnified without being so. Both should zoom when aiming, and designers should be able to tune the zoom in the inspector, with today's value as the default.

At the end of Start, sights 0 and 5 are handled together: either one sends the same aim/aim_acog sprite to the zoom image. fieldofview knows only half of that pair. It sets Camera.main.fieldOfView to 10 when sightsnumber is 0 and does nothing otherwise. A player with sight 5 therefore gets the scope picture over an unmagnified view. The strength of the zoom is also a literal in the method, so trying another value means changing code.

I could simply add the second index to the condition in fieldofview, but the pair would then be spelled out in two places, which is how the overlay and the zoom came to disagree. I prefer one private check, scopemounted, used by both Start and fieldofview. The zoom becomes a public float, scopefov, with an initial value of 10, so components already placed in scenes should pick up today's figure. I limit the inspector slider to 1 through 60, which keeps a designer from entering zero or a negative angle. One value for both indices is enough, since they share one overlay.

With sightsnumber 0, the present code sets the field of view to 10, and the new code does the same unless scopefov has been tuned. With sightsnumber 5 and a camera at 60, the present code leaves it at 60, while the new code brings it to 10. With sightsnumber 4, neither version touches the camera. The overlay condition in Start accepts exactly the same two indices as before, so the sprite choice does not move.

Something else probably restores the camera when aiming ends, most likely in fpsrangemain. It still has to be checked that this reset does not depend on sight 0 alone, or sight 5 would stay zoomed. A test should pin that sights 0 and 5 both end at scopefov, that a changed scopefov is honoured, and that another index such as 4 leaves the field of view alone.

@@ -321,7 +321,7 @@
         }
         // Sights 0 and 5 are not part of the else-if chain above, so they are handled here.
         // Resources.Load returns null if the path does not exist.
-        if (guncode.sightsnumber == 0 || guncode.sightsnumber == 5)
+        if (scopemounted())
         {
             GameObject.Find("zoom image").SendMessage("work",
                     Resources.Load<Sprite>("aim/aim_acog"));
@@ -524,15 +524,27 @@
         yield return null;
     }
 
-    /// <summary>
-    /// Only sightsnumber 0 changes the main camera FOV, to 10. Every other sight leaves the FOV as
-    /// it already is.
+    // Main camera FOV used with the scope sights. Lower values zoom in further.
+    [Range(1f, 60f)]
+    public float scopefov = 10f;
+
+    /// <summary>
+    /// Sights 0 and 5 are the same scope, so the overlay and the zoom both ask here.
+    /// </summary>
+    private bool scopemounted()
+    {
+        return guncode.sightsnumber == 0 || guncode.sightsnumber == 5;
+    }
+
+    /// <summary>
+    /// Only the scope sights change the main camera FOV, to scopefov. Every other sight leaves the
+    /// FOV as it already is.
     /// </summary>
     public override void fieldofview()
     {
-        if (guncode.sightsnumber == 0)
-        {
-            Camera.main.fieldOfView = 10;
+        if (scopemounted())
+        {
+            Camera.main.fieldOfView = scopefov;
         }
     }
 
